A simple NPC entity whose creation is deferred to the teleport list during single or team PvE dungeon play reports its type as Unknown until its scene object exists, even though the sheet has already been read. Make the entity report the sheet's type as soon as it is built, and let callers ask separately whether it is still waiting for creation, since Unknown no longer hints at that. An invalid type name should still report Unknown. A reset or rebuilt entity must not answer with values from its previous use.

BuildEntity already works out the type. It parses npcSheet.NpcType into the local simpleNpcType, uses that to decide between deferral and immediate creation, and then drops it. The value GetSimpleNpcType returns is mSType, which starts as Unknown and, as its own comment says, is set only in OnCharacterCreated. On the deferred path BuildEntity just calls AddTeleportEntity(slot), so the entity sits in the list knowing its type and answering Unknown.

The direct cure is to store the parsed value in mSType inside the same try, right after the parse succeeds. I prefer this to having GetSimpleNpcType parse the sheet on demand, because that would repeat a string parse on every call and need its own exception handling. It also puts the value in place before AddTeleportEntity runs, so anything that looks at the entity while registering it gets the real type.

Filling in the type early takes something away, though. Today, Unknown on a freshly constructed entity can double as a sign that creation has not happened yet. Once the type is known from the start, that hint is gone, so I want an explicit query, IsCreationDeferred, backed by a flag. It is purely additive. I set the flag just before AddTeleportEntity rather than after it, so that if registration ever leads straight into creation, the flag is not switched back on afterwards.

The flag has to go off when the object is really there. In OnCharacterCreated the natural point is where mEntityStatus becomes Ready: the scene object is linked, SetActive and ComputeHeight have run, and OnEntityShow has not been called yet. If something throws before that point, the entity keeps saying it is waiting, which is honest because it never became ready. If something fails later, the object does exist and the answer is already false.

Reuse matters here. The program keeps SimpleEntity instances in a pool, and Reset only calls base.Reset, so a type left from an earlier use can survive into the next one. I clear both fields in Reset, which the pool probably calls on release or reuse, and again in BuildEntity before the sheet is read. The second clearing means a rebuild is right even if no Reset came first, and it also covers a sheet that is not an NpcSheet at all.

The fallback to NPC deserves care. The local starts as NPC so that the deferral condition has something to work with when the name is bad. I keep that, but I do not copy the fallback into mSType, because a caller would then be told NPC for a sheet that never said so. Take a new entity in a single PvE dungeon with NpcType "NPC": at present it is deferred and reports Unknown; with the new lines it is deferred, reports NPC, and IsCreationDeferred is true until the Ready step. With NpcType "NoSuchType", assuming no such member exists, the parse throws, the local stays NPC, the entity is deferred as before, and the reported type is still Unknown, while IsCreationDeferred is true.

One consequence needs checking elsewhere. Code that runs between BuildEntity and the end of creation, including anything reached from OnEntityShow, now sees the real type where a first-time entity used to answer Unknown. Likewise, code that reads the type after Reset now gets Unknown instead of the old value. I expect neither to be relied on, but callers that compare against Unknown should be looked at, and any that meant "not created yet" should move to the new query.

A test should pin down the deferred case with a valid name, the same case with an invalid name, and the immediate path, where IsCreationDeferred is false throughout. It should also finish creation on a deferred entity and see the flag drop, then Reset it and expect Unknown and false. Finally, it should rebuild a used entity without Reset from a sheet with a bad name and confirm that the earlier type does not show through.

@@ -1,7 +1,8 @@
 /*
  * Builds a SimpleNpc entity from a sheet and turns its scene object into a teleport trigger.
  * BuildEntity reads the NPC type from the sheet's NpcType string. In single or team PvE dungeon
- * play, and unless the type is DynamicPlace or ClimbTower, it only registers the slot with
+ * play, and unless the type is DynamicPlace or ClimbTower, it only marks the entity as
+ * deferred and registers the slot with
  * EntityManager's teleport list. Otherwise it builds the engine object and runs
  * OnCharacterCreated. That step fetches or creates a GameObject, links it to this entity in
  * SceneObjManager, and gives it the "Teleport" layer, a trigger BoxCollider sized from the sheet,
@@ -19,11 +20,18 @@
 		public GameObjectSpawn mTeleporter;
 
 		/// <summary>
-		/// Set only in OnCharacterCreated, so an entity whose creation was deferred to the teleport
-		/// list reports Unknown until then.
+		/// Set from the sheet in BuildEntity, so an entity whose creation was deferred to the
+		/// teleport list already reports its type. Unknown before BuildEntity, after Reset, and
+		/// when the sheet gives no valid type name.
 		/// </summary>
 		private SimpleNpcType mSType = SimpleNpcType.Unknown;
 
+		/// <summary>
+		/// True from the moment BuildEntity hands the slot to the teleport list until
+		/// OnCharacterCreated has made the entity ready.
+		/// </summary>
+		private bool mCreationDeferred = false;
+
 		public SimpleEntity()
 		{
 		}
@@ -38,6 +46,16 @@
 			return this.mSType;
 		}
 
+		/// <summary>
+		/// Tells whether this entity is still waiting in the teleport list for its scene object.
+		/// Use this rather than comparing GetSimpleNpcType with Unknown, since the type is known
+		/// as soon as the entity is built.
+		/// </summary>
+		public bool IsCreationDeferred()
+		{
+			return this.mCreationDeferred;
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -46,6 +64,9 @@
 		public override void Reset()
 		{
 			base.Reset();
+			// Entities are reused, so nothing of the previous sheet may show through.
+			this.mSType = SimpleNpcType.Unknown;
+			this.mCreationDeferred = false;
 		}
 
 		public override void Dispose()
@@ -59,12 +80,17 @@
 			// Falls back to NPC when the sheet is not an NpcSheet or when NpcType is not a valid
 			// name; the empty catch absorbs that parse exception.
 			SimpleNpcType simpleNpcType = SimpleNpcType.NPC;
+			// The reported type does not take that fallback: it stays Unknown unless the name
+			// parses.
+			this.mSType = SimpleNpcType.Unknown;
+			this.mCreationDeferred = false;
 			if (npcSheet != null)
 			{
 				this.mDisplayInRadar = npcSheet.mDisplayInRadar;
 				try
 				{
 					simpleNpcType = (SimpleNpcType)Enum.Parse(typeof(SimpleNpcType), npcSheet.NpcType);
+					this.mSType = simpleNpcType;
 				}
 				catch (Exception)
 				{
@@ -75,6 +101,8 @@
 			// an active dungeon, and a single or team PvE scene type.
 			if (simpleNpcType != SimpleNpcType.DynamicPlace && simpleNpcType != SimpleNpcType.ClimbTower && DungeonManager.GetInstance().DungeonPlaying() && (curScenePlayType == ZentaRix.PBEScenePlayType.eSPT_SinglePvE || curScenePlayType == ZentaRix.PBEScenePlayType.eSPT_TeamPvE))
 			{
+				// Marked before registering, so a creation started from there can clear it.
+				this.mCreationDeferred = true;
 				EntityManager.GetInstance().AddTeleportEntity(slot);
 			}
 			else
@@ -105,6 +133,7 @@
 				this.SetActive(true);
 				this.ComputeHeight();
 				this.mEntityStatus = EntityCL.TEntityStatus.Ready;
+				this.mCreationDeferred = false;
 				this.mIsFirstPos = false;
 				this.InitStaticFx();
 				this.OnEntityShow();
